When a show cannot be loaded because its metadata does not suit this system, the user is told only one reason, even if there are several. A show that is both too new and saved at the wrong sample rate reports the version alone, and the sample-rate problem appears only after the first one has been dealt with. One load attempt should report every incompatibility in model, major version and sample rate, both to the user and in the resulting exception. A show with a single incompatibility must keep today's messages and exception, and rejected data must still produce no output.

RebuildTemplate calls DisconnectStore, CopyStore and PrintView in turn. Each of them, when it rejects the metadata, logs an error, assigns UserErrorMessage and throws an InvalidDataException on the spot. The throw leaves RebuildTemplate as well, so whichever check fails first hides the ones after it. The existing comment there describes this as the user seeing the model message first, then the version message, then the sample-rate message, which in practice means one message per load attempt.

That costs the user time, because the remedies differ. A version that is too new calls for newer software, while a sample-rate mismatch calls for a change to the console setting. Somebody who updates the software for the first reason and then meets the second could have been told both at the start. Nothing in the checks themselves requires this: each one works from the metadata and from the state of the system, and none uses a result of another.

The cause is that each check does two jobs: it decides whether there is a problem, and it also decides that the work ends. I want to separate these. The checks should only record what they find, and RebuildTemplate should end the work once all three have had their say. The call to ThrowIfAnyFound at the end of RebuildTemplate then becomes the only place where an incompatibility turns into an exception.

A finding needs two texts, because the present code already uses two: the sentence for UserErrorMessage and the more technical text for the exception. I put them in a small private nested class, Incompatibility, with UserMessage and Detail. Two parallel lists of strings would also work, but they could drift apart, and a named pair makes the signatures of the checks easier to read.

The list of findings is a local variable in RebuildTemplate that is passed to each check, not a field of the class. With a field I would have to think about clearing it if the work element ever runs twice, and the checks would depend on hidden state. With a parameter, every run of RebuildTemplate starts from an empty list, and each signature shows that the method contributes to it.

One alternative is to keep the throws in the checks and catch each InvalidDataException in RebuildTemplate. That needs less change in the checks, but it uses exceptions for ordinary control flow, and every check would still overwrite UserErrorMessage, so the sentences would have to be gathered in some other way. Another alternative is an AggregateException, but that changes the exception type for anyone who handles InvalidDataException today. I keep InvalidDataException for every rejection by these checks.

For the user message I join the sentences with a single space. All three existing sentences end with a full stop, so they read as consecutive sentences, and the result stays on one line in case the place that displays it expects one. For the exception I join the details with Environment.NewLine instead, because the version and sample-rate details do not end with a full stop and would run into each other. In both cases, joining a single element gives exactly that element, so a show with one problem needs no special branch.

Take metadata with an accepted model, major version 6, and a sample rate that ToDescription renders as "96 kHz", on a console whose rate it renders as "48 kHz", with neither interop mode nor sample-rate-agnostic processing. Today CopyStore sets UserErrorMessage to "Cannot load this show. Version too new (v6)." and throws, and PrintView never runs. With the new behaviour the user sees "Cannot load this show. Version too new (v6). Cannot load a show with 96 kHz sample rate on console set to 48 kHz sample rate." The exception message has two lines, the first being "Incompatible project data major version. Us 5, data 6" and the second the sample-rate detail.

Now take the same metadata with major version 5. CopyStore accepts it, so PrintView is the only check that records anything. UserErrorMessage is "Cannot load a show with 96 kHz sample rate on console set to 48 kHz sample rate.", and the exception carries just the sample-rate detail. Both are identical to what the present code produces. If the rates also match, the list stays empty, ThrowIfAnyFound returns, and RebuildTemplate completes normally as it does now.

There is one consequence that I have to treat with care. PrintView now also runs for metadata that has already failed the model or version check, and a newer version could carry a sample rate that this system does not know. Comparing such a value is harmless, but ToDescription is probably a lookup, and I still have to check how it behaves for an unknown value. If it throws, its exception would replace the InvalidDataException that the version check leads to today.

For that reason AddIncompatibility refreshes UserErrorMessage each time something is found, instead of leaving it to the end. If a later check breaks in an unexpected way, the user still sees the version sentence that was recorded before it. This relies on UserErrorMessage being a plain property that may be assigned more than once, which is probably so. I prefer this to wrapping PrintView in a catch, which would hide a genuine fault in the settings lookup.

The error log calls stay inside the checks with their present texts, so a show with two problems now writes two error entries where it used to write one. The order of the checks also stays as it is, which fixes the order of the sentences, the exception lines and the log entries. Reading the metadata is a separate matter: if it fails there is nothing to check, so that failure continues to end the work immediately.

Two comments become false and have to follow the behaviour. The header says that the first failure stops the work, which afterwards holds only for reading, and the comment in RebuildTemplate should say that every check runs. PrintView also deserves a remark that it may see data an earlier check has rejected, since that is easy to overlook when somebody extends it. PackageContextMethodTree constructs this element with itself and DataDirectoryPath, and that constructor call is not affected.

Tests should pin down each single failure first, comparing UserErrorMessage and the exception message with today's exact texts. After that come the combinations: version with sample rate, model with version, and all three together, checking the order of the sentences and that exactly one InvalidDataException is thrown. A system that supports interop mode should still report only the version problem for a version 6 show with a different rate. Finally, any rejected show must leave OutputData and FeedbackData without the metadata wrapper.

@@ -1,11 +1,14 @@
 /*
- * Reads project metadata from a directory and rejects data this system cannot load. Reading and
- * all three checks throw after setting UserErrorMessage and logging an error, so the first failure
- * stops the work and leaves no output. The checks cover the data model, the major version and the
- * sample rate. On success the metadata is wrapped once and the same wrapper goes into both
+ * Reads project metadata from a directory and rejects data this system cannot load. A failed read
+ * logs an error, sets UserErrorMessage and throws at once. The three checks cover the data model,
+ * the major version and the sample rate. They all run before the work is stopped, so one attempt
+ * reports every incompatibility: each is logged, UserErrorMessage holds all their messages, and a
+ * single InvalidDataException carries all their details. Either way a failure leaves no output.
+ * On success the metadata is wrapped once and the same wrapper goes into both
  * OutputData and FeedbackData, where PackageContextMethodTree looks for it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Diagnostics;
@@ -25,6 +28,21 @@
         static readonly SeverityTraceSource logSource = new SeverityTraceSource("ReadMetadataWorkElement", SourceLevels.Information);
         readonly string dataPath;
 
+        // One reason why this system cannot load the data. UserMessage is for the person loading
+        // the show and ends with a full stop, so that several can follow one another. Detail is
+        // the text for the exception.
+        private class Incompatibility
+        {
+            public readonly string UserMessage;
+            public readonly string Detail;
+
+            public Incompatibility(string userMessage, string detail)
+            {
+                UserMessage = userMessage;
+                Detail = detail;
+            }
+        }
+
         public OutlineTypeMethodTree
                 (WorkElement owner, string path)
             : base(owner, "Read client metadata")
@@ -87,18 +105,44 @@
 
         private void RebuildTemplate(ProjectMetadata metadata)
         {
-            // The checks run in a fixed order, so if data fails more than one, the user sees the
-            // model message first, then the version message, then the sample-rate message.
             logSource.TraceEvent(TraceEventType.Verbose, 0, "TestDataCompatibility: got metadata {0}", metadata.ToDiagString());
 
-            DisconnectStore(metadata);
-
-            CopyStore(metadata);
-
-            PrintView(metadata);
-        }
-
-        private void DisconnectStore(ProjectMetadata metadata)
+            // Every check runs even when an earlier one has failed, so that the user learns of all
+            // incompatibilities at once. The order is fixed: the model message comes first, then
+            // the version message, then the sample-rate message.
+            var found = new List<Incompatibility>();
+
+            DisconnectStore(metadata, found);
+
+            CopyStore(metadata, found);
+
+            PrintView(metadata, found);
+
+            ThrowIfAnyFound(found);
+        }
+
+        private void AddIncompatibility(List<Incompatibility> found, string userMessage, string detail)
+        {
+            found.Add(new Incompatibility(userMessage, detail));
+
+            // UserErrorMessage is refreshed on every addition rather than once at the end. If a
+            // later check fails in some other way, the user still sees what was found so far.
+            UserErrorMessage = string.Join(" ", found.Select(i => i.UserMessage));
+        }
+
+        private static void ThrowIfAnyFound(List<Incompatibility> found)
+        {
+            if (found.Count == 0)
+            {
+                return;
+            }
+
+            // A single incompatibility gives just its own text, several give one text per line.
+            throw new InvalidDataException(
+                string.Join(Environment.NewLine, found.Select(i => i.Detail)));
+        }
+
+        private void DisconnectStore(ProjectMetadata metadata, List<Incompatibility> found)
         {
             // Only models listed in ModelsToLoadFrom pass. The current system model is read only
             // to build the messages.
@@ -109,12 +153,13 @@
 
                 logSource.TraceEvent(TraceEventType.Error, 0,
                     "Cannot load a show from {0} on {1}.", showfileModel, thisSystemModel);
-                UserErrorMessage = string.Format("Cannot load a showfile from {0} on {1}.", showfileModel, thisSystemModel);
-                throw new InvalidDataException($"Incompatible showfile data model. Us {thisSystemModel}, data {showfileModel}.");
-            }
-        }
-
-        private void CopyStore(ProjectMetadata metadata)
+                AddIncompatibility(found,
+                    string.Format("Cannot load a showfile from {0} on {1}.", showfileModel, thisSystemModel),
+                    $"Incompatible showfile data model. Us {thisSystemModel}, data {showfileModel}.");
+            }
+        }
+
+        private void CopyStore(ProjectMetadata metadata, List<Incompatibility> found)
         {
             // Only a maximum is checked. For example, major version 5 passes and 6 is rejected
             // with "Version too new (v6)". Lower versions are left to the loaders chosen in
@@ -125,13 +170,13 @@
                     "Incompatible project data major version. Us {0}, data {1}",
                     5,
                     metadata.MajorVersion);
-                UserErrorMessage = string.Format("Cannot load this show. Version too new (v{0}).", metadata.MajorVersion);
-                throw new InvalidDataException(
+                AddIncompatibility(found,
+                    string.Format("Cannot load this show. Version too new (v{0}).", metadata.MajorVersion),
                     $"Incompatible project data major version. Us {5}, data {metadata.MajorVersion}");
             }
         }
 
-        private void PrintView(ProjectMetadata metadata)
+        private void PrintView(ProjectMetadata metadata, List<Incompatibility> found)
         {
             // The sample rate must match only when the system supports neither interop mode nor
             // sample-rate-agnostic processing. If either option is true, any saved rate is
@@ -139,14 +184,16 @@
             if ((!Options.Options.SupportsInteropMode) && (!Options.Options.HasSampleRateAgnosticProcessingCapabilities))
             {
                 SampleRate systemSampleRate = SystemSettingsViewer.TheSettingsViewer.CurrentSampleRate.GetValue();
+                // Data that failed the model or version check gets here too, so the saved rate may
+                // come from another model or from a newer version.
                 if (metadata.SystemSampleRate != systemSampleRate)
                 {
-                        logSource.TraceEvent(TraceEventType.Error, 0,
-                            "Incompatible sample rate. Us {0}, data {1}", systemSampleRate, metadata.SystemSampleRate);
-                        UserErrorMessage = string.Format("Cannot load a show with {0} sample rate on console set to {1} sample rate.", metadata.SystemSampleRate.ToDescription(), systemSampleRate.ToDescription());
-                        throw new InvalidDataException(
-                            $"Incompatible sample rate. Us {systemSampleRate}, data {metadata.SystemSampleRate}");
-                    }
+                    logSource.TraceEvent(TraceEventType.Error, 0,
+                        "Incompatible sample rate. Us {0}, data {1}", systemSampleRate, metadata.SystemSampleRate);
+                    AddIncompatibility(found,
+                        string.Format("Cannot load a show with {0} sample rate on console set to {1} sample rate.", metadata.SystemSampleRate.ToDescription(), systemSampleRate.ToDescription()),
+                        $"Incompatible sample rate. Us {systemSampleRate}, data {metadata.SystemSampleRate}");
+                }
             }
         }
     }
